Menu numbers -1 and -999 get special treatment in the file menu accessor, although nothing stops a parameter file from using them. A menu numbered -1 cannot be fetched by name through Menu, and indexing by an unknown name hands back that menu instead of failing. A parameter list that starts with menu number -999 crashes while the menus are being built. Any menu number should work like any other. Unknown names must still give null from Menu and a KeyNotFoundException from the name indexer, with its message now stating the requested name.

The root of this is that two ordinary integers double as markers for "nothing here". Requery starts lastMenuNumber at -999 to mean that no parameter has been placed yet, and LookupMenuNumber reports a miss as -1. Menu numbers are plain ints taken from p.MenuNumber, and neither place checks that a real menu stays clear of those two values. When one does not, the code confuses a real menu with the absence of one.

The -999 case is the loud one. Before the loop, currentMenu is null and lastMenuNumber is -999. If the first parameter carries MenuNumber -999, the test menuNumber == lastMenuNumber is true at once, so the shortcut meant for runs of the same menu is taken and currentMenu.AddParameter(p) is called on null. With the numbers -999, -999, 1 the rebuild dies on the first item with a NullReferenceException. If -999 turns up only after another number, the comparison is against that other number, so the trouble depends on input order.

The -1 case is quieter and arguably worse. LookupMenuNumber builds a throwaway FileMenu(-1) when no name matches and returns its Number. Suppose the accessor holds menu 1 named Motor and menu -1 named Service. Menu("Service") finds the right menu, gets -1 back, reads that as not found and returns null. The name indexer asked for "Motr" also gets -1, looks up _menus[-1], and returns Service without complaint. A misspelt name that yields some other menu's parameters is much harder to notice than an exception.

For the lookup I want the helper to return the menu rather than its number. Null is already a natural "none" for a reference type and can never collide with a real menu. Moving the marker to something like int.MinValue would only make the collision rarer, and a bool-plus-out helper would say the same thing with more ceremony. So LookupMenu walks _menus.Values, compares Name exactly as the query does today, and returns the first match or null. It also no longer has to construct a menu purely to carry a number.

Menu(string) then becomes a direct return of that result. In the example above, Menu("Service") gives the menu numbered -1, Menu("Motor") gives menu 1 as before, and Menu("Motr") is still null. There is no longer a second step from number back to menu. That step assumes a menu's Number equals its dictionary key, which is probably always so, but the name lookup has no reason to depend on it.

The name indexer needs a little more care, because its miss is not a null today. Without a menu -1, _menus[-1] throws KeyNotFoundException, and callers may well rely on that. I keep that exception type and throw it explicitly when LookupMenu comes back empty, so that indexing by "Motr" fails whether or not menu -1 exists. The message will differ from the dictionary's own. At best that one could speak of a key -1 the caller never supplied, so I would rather quote the name that was asked for. Returning null here would be a different contract, and nothing about the collision calls for it.

The indexer also runs the lookup twice, discarding the first result. That goes away naturally once the menu is held in a local, though it is a side benefit and not the reason for the change.

In Requery I lean on what is already there: currentMenu is null exactly until the first parameter has been placed. Testing currentMenu != null before comparing numbers makes the shortcut safe for every value, and the initial lastMenuNumber no longer carries meaning, so plain 0 will do. A nullable int would work too, but the null check sits right beside the call it protects, which makes the reason obvious. With -999, -999, 1 the first parameter now fails the null check and takes the other branch, the second matches and uses the shortcut, and the third moves on to menu 1.

Starting from 0 is worth a second look, since 0 is a plausible menu number. A first parameter with number 0 equals the initial value, but currentMenu is still null, so the shortcut is refused and the parameter takes the normal path, as it does today. The comments should say this, and the remark at the top of the file about turning a miss into -1 stops being true and has to be reworded.

Tests should pin down a list starting with -999, including a repeated one, and a list starting with 0. With a menu numbered -1 present, they should check that its name finds it through both Menu and the indexer, and that an unknown name gives null from the former and KeyNotFoundException from the latter. The same unknown-name checks without a menu -1 guard the behaviour callers have now. Two menus sharing a name should still resolve to the first one in the dictionary's enumeration order.

@@ -4,7 +4,8 @@
  * menu matching its MenuNumber, and the first time a number is seen a new menu is made that copies
  * caption and identity from that parameter's ParentMenu. Each menu's parameter accessor is built
  * only once all parameters are placed. Name lookups scan the menus for an exact Name match and
- * turn a miss into -1.
+ * work with the menu itself, null meaning a miss: Menu passes the null on, the name indexer throws.
+ * No menu number is reserved as a marker, so any int, negative ones included, can be a real menu.
  */
 using System;
 using System.Collections;
@@ -52,14 +53,15 @@
         public void Requery(IEnumerable<IParameter> pars)
         {
             // Remembers the previous parameter's menu number so runs of parameters in the same
-            // menu skip the dictionary lookup.
-            int lastMenuNumber = -999;
+            // menu skip the dictionary lookup. It means nothing while currentMenu is null, that is
+            // until the first parameter is placed, so its initial value may equal a real number.
+            int lastMenuNumber = 0;
             FileMenu currentMenu = null;
             _menus = new Dictionary<int, FileMenu>(100);
             foreach (IParameter p in pars)
             {
                 int menuNumber = p.MenuNumber;
-                if (menuNumber == lastMenuNumber)
+                if (currentMenu != null && menuNumber == lastMenuNumber)
                 {
                     currentMenu.AddParameter(p);
                 }
@@ -101,15 +103,18 @@
             return lastMenu;
         }
 
-        private int LookupMenuNumber(string menu)
-        {
-            var mnums = from m in this.Menus
-                        where m.Name == menu
-                        select m;
-            // A miss becomes -1 through a throwaway menu numbered -1, and Menu(string) treats -1
-            // as not found.
-            var menuNum = mnums.FirstOrDefault() ?? new FileMenu(-1);
-            return menuNum.Number;
+        /// <summary>
+        /// Finds the first menu whose Name equals the given one exactly, or null when there is
+        /// none. Returns the menu rather than its number, because every int, -1 included, may be
+        /// the number of a real menu.
+        /// </summary>
+        private FileMenu LookupMenu(string menuName)
+        {
+            foreach (FileMenu menu in _menus.Values)
+            {
+                if (menu.Name == menuName) return menu;
+            }
+            return null;
 
         }
         
@@ -121,9 +126,8 @@
 
         public IMenu Menu(string menuName)
         {
-            var menuNumber = LookupMenuNumber(menuName);
-            if (menuNumber == -1) return null;
-            return Menu(menuNumber);
+            // Unknown names give null rather than an exception.
+            return LookupMenu(menuName);
         }
 
         public IMenu Menu(int menuNumber)
@@ -162,11 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu with this name. Unlike Menu(string), an unknown name throws a
+        /// KeyNotFoundException.
+        /// </summary>
         public IMenu this[string menuName]
         {
             get {
-                LookupMenuNumber(menuName);
-                return _menus[LookupMenuNumber(menuName)];
+                FileMenu menu = LookupMenu(menuName);
+                if (menu == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No menu is named \"{0}\".", menuName));
+                }
+                return menu;
             }
         }
 
